Reading the repeated sub-message fields of GC_SyncTeamInfo and GC_SyncXingHunData relies on six near-identical copies of the same loop. The copies differ only in the element type, the target list and the numbers stuck onto the local names. A correction to how such fields are read has to be made six times, and a slip in one copy is easy to miss. The reading rule should exist once and be used by all six fields. Decoded results, element order, the handling of a missing list and the accepted wire data must all stay exactly as they are.

Two readers here, for GC_SyncTeamInfo and GC_SyncXingHunData, have six fields between them that hold repeated sub-messages. In the first these are the cases that fill TeamMemberList and ApplicantList. In the second they are the cases that fill ZhuanJingList, TeZhiBagList, TeZhiEquipList and StrengthenData. Every one of them spells out the same eight statement lines: fetch the list, fall back to a new one if it is null, remember the field number, then loop over start, read, add, end and a try for the next header.

What varies is small. The element type changes, the property changes, and the locals carry a number that has to agree with itself across the block: x7, y7 and token7 in one case, x8, y8 and token8 in the next. In the team reader the numbers do not even follow the field, since field 9 uses x2 and field 10 uses x3. Whoever touches one block has to compare it against five others to be sure nothing has drifted.

The rule itself is subtle enough to deserve one home. The loop must remember source.FieldNumber before it enters the first sub-item, because reading the nested message moves the reader through other field headers. Each StartSubItem needs its matching EndSubItem before the next header is tried. Each element must start from null, so that it is built fresh and not merged into the previous one. At present the first and last of those three points are explained at field 9, and the other copies either lean on that explanation or say nothing.

So I put the loop into a private generic method, ReadSubItems, that takes the target list, the element reader and the ProtoReader. The element reader is a delegate, because overload choice here happens by static type at compile time. Inside a generic method a plain call to Read with a T argument could not pick the overload for TeamMemberInfo or SMDTeZhiItem. Passing the method group Read at the call site, where the element type is spelled out, lets the compiler make the same choice it makes today from the typed null.

I write the type argument explicitly and do not lean on inference. The compiler could probably work out T from the list property, but Read is a heavily overloaded name in this class, and a reader of the call benefits from seeing which element type is in play. It also keeps the information that the cast on null carries now. The constraint on T is class, which fits: a typed null cast already compiles for each of the four element types, so they accept null.

I considered folding in the creation step that precedes each block, the part that ends with NoteObject and value = create. That is a separate kind of repetition, it concerns the owning message and not the list, and it guards scalar cases too. Mixing it in would make the shared method know about two types at once and would blur what it is for. I leave it alone, and I leave the writing direction alone as well, since the need here is about how repeated entries are read.

Take a team message whose payload holds two field 9 entries, members A and B, followed by one field 10 entry, applicant C. Under the present lines case 9 stores 9 in y2, adds A, finds another field 9 header, adds B, and then the try for a third header fails because the next number is 10. The loop ends, the outer switch reaches case 10, and C goes into ApplicantList. With the shared method, field is 9 in the first call and 10 in the second, the same tries succeed and fail, and the lists come out as A, B and C in the same places.

The interleaved case matters too. Suppose a GC_SyncXingHunData payload carries field 7 with item P, field 8 with item Q, then field 7 again with item R. Today the field 7 case runs twice and the field 8 case once, each time fetching the list from the property. With an ordinary property that returns the same list each time, TeZhiBagList ends as P, R and TeZhiEquipList as Q. The new calls also fetch the property on every visit, so the result is the same; nothing is held over between visits.

There is an awkward corner in the null fallback. If a list property returns null, the present code makes a new list, reads into it and never stores it back on value. The entries are consumed, which keeps the reader in step with the stream, but they do not reach the caller. I keep that behaviour exactly and say so in a comment. Assigning the list back would need a setter on those properties, and whether they have one still has to be checked; the message constructors probably create the lists anyway, so this is not the place to alter it.

The cost side is modest. Handing over Read as a method group may allocate a small delegate per call, but a call covers a whole run of adjacent entries, not a single element. Beside building the message objects and the list growth that is negligible. The nested call adds a stack frame or two per level of nesting, which should not matter for messages of this shape. Since all four element types are reference types, the generic method also avoids the per-struct instantiations that ahead-of-time compilation tends to dislike.

Failure behaviour stays put. If the nested reader throws on malformed data, the exception passes through the shared method untouched, just as it passes through the inline loop, and EndSubItem is skipped in both. I add no try or finally, because after such a failure the reader is not in a state worth tidying.

The serializer is a partial class spread over many parts, and its other parts call Read directly, for instance with a typed null for SMDEquipItem, and declare their own private overloads. None of that is affected, because no existing overload changes its name, parameters or result. The one thing to confirm is that no other part already has a ReadSubItems with the same signature, which the build settles at once.

Some comments have to move with the code. The opening description says element readers are called with a typed null, which stops being accurate for these fields, so it now points at the shared method and its type argument. The explanation of back-to-back headers moves from field 9 to the loop it describes. The note at field 5 about fields 5, 7, 8 and 9 is reworded, and the remark that members and applicants are told apart by field number stays at field 10.

A test should pin down the places where a mistake would compile silently. TeZhiBagList and TeZhiEquipList have the same element type, as do TeamMemberList and ApplicantList, so a swapped property would get past the compiler. Feeding a payload with distinct entries in each of the six fields and checking every list by content and order covers that. I would add the interleaved 7, 8, 7 payload, a zero-length entry that must still yield one element, and a run followed directly by a different field, which proves the header is left for the outer loop.

@@ -6,11 +6,35 @@
  * EndSubItem. Read loops over field headers, dispatches on the field number, and creates the
  * target object lazily the first time a field arrives. It keeps unknown fields as extension data
  * so that a later Write can emit them again. Calls between these routines pick an overload by
- * static type, which is why element readers are called with a typed null.
+ * static type. Repeated sub-messages are read through ReadSubItems, where the type argument at
+ * the call site makes that choice for the element reader.
  */
 using System;
 using System.Collections.Generic;
 public sealed partial class ProtobufSerializer : ProtoBuf.Meta.TypeModel {
+	/// <summary>
+	/// Reads a run of back-to-back entries of one repeated sub-message field and adds them to list
+	/// in wire order. The reader must be positioned on the header of the first entry. readItem is
+	/// the Read overload for the element type.
+	/// </summary>
+	private static void ReadSubItems<T>(List<T> list, Func<T, global::ProtoBuf.ProtoReader, T> readItem, global::ProtoBuf.ProtoReader source) where T : class {
+		// With a null list the entries are still consumed, which keeps the reader in step with
+		// the stream, but they are not handed back to the caller.
+		if(list == null) list = new List<T>();
+		// The field number is kept before any nested header is read. TryReadFieldHeader(field)
+		// consumes the next header only if it carries the same number. For example, three
+		// back-to-back field-9 entries give three elements in a single call, and a different
+		// number is left for the caller's loop.
+		int field = source.FieldNumber;
+		do {
+			global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(source);
+			// Passing null makes readItem build a fresh object for every element instead of
+			// merging into one.
+			list.Add(readItem(null, source));
+			global::ProtoBuf.ProtoReader.EndSubItem(token, source);
+		} while (source.TryReadFieldHeader(field));
+	}
+
 	/// <summary>
 	/// Fills a GC_SyncTeamInfo from the reader, merging into value when a non-null instance is
 	/// passed in. The returned object is the one that was passed in or the one created here.
@@ -98,22 +122,7 @@
 					ProtoBuf.ProtoReader.NoteObject(create, source);
 					value = create;
 				}
-				List<global::Shark.TeamMemberInfo> x2 = value.TeamMemberList;
-				if(x2 == null) x2 = new List<global::Shark.TeamMemberInfo>();
-				// The current field number is kept so the loop below can keep going while the
-				// following entries carry the same number.
-				int y2 = source.FieldNumber;
-				// Each pass reads one length-delimited TeamMemberInfo. TryReadFieldHeader(y2)
-				// consumes the next header only if it is also field 9. For example, three
-				// back-to-back field-9 entries give three elements in a single visit to this case,
-				// and a different number is left for the outer loop.
-				do { 
-					global::ProtoBuf.SubItemToken token2 = global::ProtoBuf.ProtoReader.StartSubItem(source);
-					// Passing a typed null selects the TeamMemberInfo overload and makes it build
-					// a fresh object for every element instead of merging into one.
-					x2.Add(Read((global::Shark.TeamMemberInfo)null, source));
-					global::ProtoBuf.ProtoReader.EndSubItem(token2, source);
-				} while (source.TryReadFieldHeader(y2));
+				ReadSubItems<global::Shark.TeamMemberInfo>(value.TeamMemberList, Read, source);
 				continue;
 			case 10:
 				if(value == null) {
@@ -121,16 +130,9 @@
 					ProtoBuf.ProtoReader.NoteObject(create, source);
 					value = create;
 				}
-				List<global::Shark.TeamMemberInfo> x3 = value.ApplicantList;
-				if(x3 == null) x3 = new List<global::Shark.TeamMemberInfo>();
-				// Field 10 repeats the field-9 pattern with its own field number, so members and
+				// Field 10 is read like field 9 under its own field number, so members and
 				// applicants stay apart on the wire even though they share an element type.
-				int y3 = source.FieldNumber;
-				do { 
-					global::ProtoBuf.SubItemToken token3 = global::ProtoBuf.ProtoReader.StartSubItem(source);
-					x3.Add(Read((global::Shark.TeamMemberInfo)null, source));
-					global::ProtoBuf.ProtoReader.EndSubItem(token3, source);
-				} while (source.TryReadFieldHeader(y3));
+				ReadSubItems<global::Shark.TeamMemberInfo>(value.ApplicantList, Read, source);
 				continue;
 
 			}
@@ -309,16 +311,9 @@
 					ProtoBuf.ProtoReader.NoteObject(create, source);
 					value = create;
 				}
-				// Fields 5, 7, 8 and 9 all use the repeated sub-message loop, each reading fresh
-				// elements through its own typed-null overload.
-				List<global::Shark.SMDZhuanJingUnitData> x5 = value.ZhuanJingList;
-				if(x5 == null) x5 = new List<global::Shark.SMDZhuanJingUnitData>();
-				int y5 = source.FieldNumber;
-				do { 
-					global::ProtoBuf.SubItemToken token5 = global::ProtoBuf.ProtoReader.StartSubItem(source);
-					x5.Add(Read((global::Shark.SMDZhuanJingUnitData)null, source));
-					global::ProtoBuf.ProtoReader.EndSubItem(token5, source);
-				} while (source.TryReadFieldHeader(y5));
+				// Fields 5, 7, 8 and 9 are all repeated sub-messages, each reading fresh elements
+				// through the Read overload picked by the type argument.
+				ReadSubItems<global::Shark.SMDZhuanJingUnitData>(value.ZhuanJingList, Read, source);
 				continue;
 			case 6:
 				if(value == null) {
@@ -334,14 +329,7 @@
 					ProtoBuf.ProtoReader.NoteObject(create, source);
 					value = create;
 				}
-				List<global::Shark.SMDTeZhiItem> x7 = value.TeZhiBagList;
-				if(x7 == null) x7 = new List<global::Shark.SMDTeZhiItem>();
-				int y7 = source.FieldNumber;
-				do { 
-					global::ProtoBuf.SubItemToken token7 = global::ProtoBuf.ProtoReader.StartSubItem(source);
-					x7.Add(Read((global::Shark.SMDTeZhiItem)null, source));
-					global::ProtoBuf.ProtoReader.EndSubItem(token7, source);
-				} while (source.TryReadFieldHeader(y7));
+				ReadSubItems<global::Shark.SMDTeZhiItem>(value.TeZhiBagList, Read, source);
 				continue;
 			case 8:
 				if(value == null) {
@@ -349,14 +337,7 @@
 					ProtoBuf.ProtoReader.NoteObject(create, source);
 					value = create;
 				}
-				List<global::Shark.SMDTeZhiItem> x8 = value.TeZhiEquipList;
-				if(x8 == null) x8 = new List<global::Shark.SMDTeZhiItem>();
-				int y8 = source.FieldNumber;
-				do { 
-					global::ProtoBuf.SubItemToken token8 = global::ProtoBuf.ProtoReader.StartSubItem(source);
-					x8.Add(Read((global::Shark.SMDTeZhiItem)null, source));
-					global::ProtoBuf.ProtoReader.EndSubItem(token8, source);
-				} while (source.TryReadFieldHeader(y8));
+				ReadSubItems<global::Shark.SMDTeZhiItem>(value.TeZhiEquipList, Read, source);
 				continue;
 			case 9:
 				if(value == null) {
@@ -364,14 +345,7 @@
 					ProtoBuf.ProtoReader.NoteObject(create, source);
 					value = create;
 				}
-				List<global::Shark.SMDTeZhiStrengthenData> x9 = value.StrengthenData;
-				if(x9 == null) x9 = new List<global::Shark.SMDTeZhiStrengthenData>();
-				int y9 = source.FieldNumber;
-				do { 
-					global::ProtoBuf.SubItemToken token9 = global::ProtoBuf.ProtoReader.StartSubItem(source);
-					x9.Add(Read((global::Shark.SMDTeZhiStrengthenData)null, source));
-					global::ProtoBuf.ProtoReader.EndSubItem(token9, source);
-				} while (source.TryReadFieldHeader(y9));
+				ReadSubItems<global::Shark.SMDTeZhiStrengthenData>(value.StrengthenData, Read, source);
 				continue;
 			case 10:
 				if(value == null) {
